When a hatch points at a pen that the active model's pen table cannot supply, the hatch deconstruct component gives up halfway. Every output after the failing pen stays unset, including the area text flag, layer, ID and renovation status, which have nothing to do with pens. The error also doesn't say which output failed.

Each output should succeed or fail on its own, with an error naming the output that could not be filled. The order in which outputs are registered and the order in which they are filled should no longer be two lists kept in step by hand. Existing outputs keep their order, names and values.

SolveInstance reads one hatch settings value, returns early if there is none or if it is invalid, and then makes twelve SetData calls in a row, indices 0 to 11. All of them sit inside a single try block. The first call that throws therefore ends the sequence, and the catch block puts the bare exception message on the component.

The calls most likely to throw are the three pen lookups. Outputs 5, 6 and 7 don't come from the hatch alone: each one takes a stored pen id and indexes AttributeProvider.ActiveModelPens with it. The hatch can be perfectly valid and still carry an id that the currently active model doesn't have, because IsValid is asked of the hatch, while the lookup depends on whichever model is active. I don't know exactly how that indexer reacts to an unknown id, but an exception is the probable answer, and the existing catch comment already counts lookup among the expected failures.

Take a hatch whose OutlinePenId is 300 while the active pen table has no such entry, and assume the indexer throws. Under the present lines, outputs 0 to 4 are written, the call for index 5 throws, and outputs 6 to 11 are never reached. ShowAreaText, Layer, Id and RenovationStatus are plain property reads that would have worked, yet the user gets none of them. The foreground and background pens are lost too, even if their ids are fine.

If only BackgroundPenId is bad, the picture shifts. Outputs 0 to 6 are filled, 7 fails, and 8 to 11 are lost. So what the user sees missing depends on where in the sequence the failure happens to fall, and the message gives no clue about which property caused it. For a component whose whole job is to split a value into independent parts, that coupling is wrong.

The second weakness is structural. RegisterOutputParams adds twelve parameters in one order, and SolveInstance repeats that order as literal indices. The comment above the registration warns that inserting a parameter shifts every later index and that the two lists must change together. Nothing enforces this. Two neighbouring pens could be swapped and the compiler would stay silent, since SetData is handed whatever value the call supplies.

I solve both with one table. Each OutputSlot holds a function that creates the parameter and a function that reads the matching value from the hatch settings. RegisterOutputParams walks the table and adds each parameter, and SolveInstance walks the same table and writes each value. A parameter and its value now sit next to each other, and the index is simply the slot's position, so there is no second list to keep in step.

The narrower option is to wrap each of the three pen lookups in its own try block and leave everything else alone. That would rescue the common case, but it repeats the handler three times, keeps the literal indices and leaves the other nine outputs dependent on one another. Another option is to introduce twelve named index constants. They read better than numbers but still have to be kept in line with the registration order by hand, which is the very problem the comment describes.

The isolation itself lives in SetOutput, which evaluates the getter and calls SetData inside its own try block. On failure it adds a runtime message made of the output's name, a colon and the exception text. In the first example the user now gets everything except output 5, provided the other two pens resolve, and the message starts with the name of the outline pen parameter. In the second example only output 7 stays unset.

I keep the severity at Error. A pen that can't be resolved is reported as an error today, and turning it into a warning would make a real gap in the results easier to overlook. The level stays the same while the text gains the output name, and that change of text is something users will notice. I take the name from Params.Output at the failing index, so it is read from the registered parameter itself and not typed a second time.

The table holds factories, not finished parameters, because it is static and shared by every instance of the component, whereas each instance needs parameter objects of its own. Building them inside the function also means the resource strings are read when a component is created, as they are now. The pen getters likewise touch ActiveModelPens only when a solution runs, so switching the active model still has its effect.

Making the table static matters for timing as well. The constructor body assigns mVersion after the base constructor has finished, and the Grasshopper base constructor probably calls RegisterOutputParams before that point. A table filled in the constructor body would then still be null during registration. A static field with an initialiser is ready before its first use, so registration is safe whichever way the base class orders its work.

The outer try block in SolveInstance stays. GetData and the IsValid check can still fail before any output is attempted, and those failures belong to the input, not to a single output, so they keep the plain message. An invalid or missing hatch still returns early and leaves every output unset. One consequence is worth accepting: if ActiveModelPens itself can't be obtained, all three pen outputs report separately, which gives three messages where there was one. Each of them is true, and the nine other outputs still arrive.

Order is the part I must not disturb, since existing definitions probably attach their wires by output position. The slots follow the current registration sequence exactly: fill type name, building material, fill pattern, outline flag, outline type, the three pens, area text flag, layer, ID and renovation status. Every parameter keeps its type and its resource strings. Each getter still goes through hatch.Value and returns the expression that SetData receives now, so a hatch with resolvable pens gives the same twelve results.

A test should pin down three things. A hatch with three known pens fills all twelve outputs in the present order and adds no message. A hatch with an unknown outline pen leaves only index 5 unset and adds one error that begins with that output's name. A hatch where all three pen ids are unknown still delivers indices 0 to 4 and 8 to 11 and adds three errors. The comments at the top and around the registration also need rewording, because they describe two lists that must match and one handler for every failure.

@@ -1,9 +1,9 @@
 /*
  * Splits one hatch settings value into its separate properties on twelve outputs of a Grasshopper
- * component. SolveInstance reads the single input, checks that it is valid, and writes each
- * property to the output whose index matches its position in RegisterOutputParams. The three pen
- * ids are resolved to pen objects from the active model's pens. Any exception along the way
- * becomes an error message on the component. Write stores a fixed version tag before the base
+ * component. One table, OutputSlots, pairs each output parameter with the value it receives, and
+ * both RegisterOutputParams and SolveInstance walk it. The three pen ids are resolved to pen
+ * objects from the active model's pens. An output that fails becomes an error message naming it,
+ * and the other outputs are still written. Write stores a fixed version tag before the base
  * serializer runs, and Read tries to read that tag before handing over to the base reader.
  */
 using System;
@@ -42,6 +42,40 @@
 		/// that Read looks up.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		/// <summary>
+		/// The outputs in the order they appear on the component. The position of a slot is its
+		/// output index, so reordering slots moves outputs in existing definitions.
+		/// </summary>
+		private static readonly OutputSlot[] OutputSlots = {
+			new OutputSlot (() => new Param_String () {Name = Resources.Resources.AC_Decons_Hatch_Settings_Comp_OParams1_Name, NickName = Resources.Resources.AC_Decons_Hatch_Settings_Comp_OParams1_NickName, Description = Resources.Resources.AC_Decons_Hatch_Settings_Comp_OParams1_Description},
+				hatch => hatch.Value.FillTypeName),
+			new OutputSlot (() => new PersistentParameters.Attributes.BuildingMaterial () {Name = Resources.Resources.AC_Hatch_Settings_Comp_CutFill_IParam1_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_CutFill_IParam1_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_CutFill_IParam1_Description},
+				hatch => hatch.Value.BuildingMaterial),
+			new OutputSlot (() => new PersistentParameters.Attributes.FillPattern () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam1_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam1_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam1_Description},
+				hatch => hatch.Value.FillPattern),
+			new OutputSlot (() => new Param_Boolean () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam2_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam2_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam2_Description},
+				hatch => hatch.Value.ShowOutline),
+			new OutputSlot (() => new PersistentParameters.Attributes.LineType () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam3_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam3_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam3_Description},
+				hatch => hatch.Value.OutlineType),
+			// The hatch stores only pen ids, so the three pen outputs depend on the pen table of
+			// the currently active model rather than on the hatch alone.
+			new OutputSlot (() => new SettingsPen () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam4_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam4_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam4_Description},
+				hatch => AttributeProvider.ActiveModelPens[hatch.Value.OutlinePenId]),
+			new OutputSlot (() => new SettingsPen () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam5_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam5_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam5_Description},
+				hatch => AttributeProvider.ActiveModelPens[hatch.Value.ForegroundPenId]),
+			new OutputSlot (() => new SettingsPen () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam6_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam6_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam6_Description},
+				hatch => AttributeProvider.ActiveModelPens[hatch.Value.BackgroundPenId]),
+			new OutputSlot (() => new Param_Boolean () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam7_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam7_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam7_Description},
+				hatch => hatch.Value.ShowAreaText),
+			new OutputSlot (() => new PersistentParameters.Attributes.Layer () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam8_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam8_NickName, Description = Resources.Resources.AC_Decons_Hatch_Settings_Comp_Cover_IParam8_Description},
+				hatch => hatch.Value.Layer),
+			new OutputSlot (() => new Param_String () {Name = Resources.Resources.AC_Settings_Comp_ID_Name, NickName = Resources.Resources.AC_Settings_Comp_ID_NickName, Description = Resources.Resources.AC_Fill_Settings_Comp_ID_Description},
+				hatch => hatch.Value.Id),
+			new OutputSlot (() => new Param_Integer() {Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Resources.Resources.AC_Fill_Settings_Comp_RenovationStatus_Description},
+				hatch => hatch.Value.RenovationStatus)
+		};
+
 		#region Constructor
 
 		public AC_Hatch_Deconstruct_Settings() : base(
@@ -68,26 +102,31 @@
 		}
 
 		/// <summary>
-		/// The registration order fixes the output indices used by SetData in SolveInstance.
-		/// Inserting or reordering a parameter here shifts every later index, so the two lists must
-		/// change together.
+		/// Registers one parameter per entry of OutputSlots, in table order, so the output indices
+		/// always match the ones SolveInstance writes to.
 		/// </summary>
 		protected override void RegisterOutputParams (GH_OutputParamManager pManager) {
-			pManager.AddParameter (new Param_String () {Name = Resources.Resources.AC_Decons_Hatch_Settings_Comp_OParams1_Name, NickName = Resources.Resources.AC_Decons_Hatch_Settings_Comp_OParams1_NickName, Description = Resources.Resources.AC_Decons_Hatch_Settings_Comp_OParams1_Description});
-			pManager.AddParameter (new PersistentParameters.Attributes.BuildingMaterial () {Name = Resources.Resources.AC_Hatch_Settings_Comp_CutFill_IParam1_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_CutFill_IParam1_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_CutFill_IParam1_Description});
-			pManager.AddParameter (new PersistentParameters.Attributes.FillPattern () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam1_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam1_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam1_Description});
-			pManager.AddParameter (new Param_Boolean () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam2_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam2_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam2_Description});
-			pManager.AddParameter (new PersistentParameters.Attributes.LineType () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam3_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam3_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam3_Description});
-			pManager.AddParameter (new SettingsPen () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam4_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam4_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam4_Description});
-			pManager.AddParameter (new SettingsPen () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam5_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam5_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam5_Description});
-			pManager.AddParameter (new SettingsPen () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam6_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam6_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam6_Description});
-			pManager.AddParameter (new Param_Boolean () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam7_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam7_NickName, Description = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam7_Description});
-			pManager.AddParameter (new PersistentParameters.Attributes.Layer () {Name = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam8_Name, NickName = Resources.Resources.AC_Hatch_Settings_Comp_Cover_IParam8_NickName, Description = Resources.Resources.AC_Decons_Hatch_Settings_Comp_Cover_IParam8_Description});
-			pManager.AddParameter (new Param_String () {Name = Resources.Resources.AC_Settings_Comp_ID_Name, NickName = Resources.Resources.AC_Settings_Comp_ID_NickName, Description = Resources.Resources.AC_Fill_Settings_Comp_ID_Description});
-			pManager.AddParameter (new Param_Integer() {Name = Resources.Resources.AC_Settings_Comp_RenovationStatus_Name, NickName = Resources.Resources.AC_Settings_Comp_RenovationStatus_NickName, Description = Resources.Resources.AC_Fill_Settings_Comp_RenovationStatus_Description});
+			foreach (OutputSlot slot in OutputSlots)
+				pManager.AddParameter (slot.CreateParam ());
 		}
 
 		#region Solve
+
+        /// <summary>
+        /// Writes a single output. A failure is reported under the name of that output and goes
+        /// no further, so the remaining outputs still receive their values.
+        /// </summary>
+        private void SetOutput(IGH_DataAccess dataAccess, int index, Settings<ArchiCAD.Model.Settings.Hatch> hatch)
+        {
+            try
+            {
+                dataAccess.SetData(index, OutputSlots[index].GetValue(hatch));
+            }
+            catch (Exception eException)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Output[index].Name + ": " + eException.Message);
+            }
+        }
 
         protected override void SolveInstance(IGH_DataAccess dataAccess)
         {
@@ -99,29 +138,13 @@
                 // An invalid hatch also exits early, so all twelve outputs stay unset for this
                 // solution.
                 if (!hatch.IsValid) return;
-                // Indices 0 to 11 follow the parameter order in RegisterOutputParams. For example,
-                // index 3 is the Param_Boolean registered fourth and receives ShowOutline.
-                dataAccess.SetData(0, hatch.Value.FillTypeName);
-                dataAccess.SetData(1, hatch.Value.BuildingMaterial);
-                dataAccess.SetData(2, hatch.Value.FillPattern);
-                dataAccess.SetData(3, hatch.Value.ShowOutline);
-                dataAccess.SetData(4, hatch.Value.OutlineType);
-                // The outline, foreground and background outputs are pen parameters, so each
-                // stored id is looked up in AttributeProvider.ActiveModelPens. This means the
-                // output depends on the currently active model's pen table rather than on the
-                // hatch alone.
-                dataAccess.SetData(5, AttributeProvider.ActiveModelPens[hatch.Value.OutlinePenId]);
-                dataAccess.SetData(6, AttributeProvider.ActiveModelPens[hatch.Value.ForegroundPenId]);
-                dataAccess.SetData(7, AttributeProvider.ActiveModelPens[hatch.Value.BackgroundPenId]);
-                dataAccess.SetData(8, hatch.Value.ShowAreaText);
-                dataAccess.SetData(9, hatch.Value.Layer);
-                dataAccess.SetData(10, hatch.Value.Id);
-                dataAccess.SetData(11, hatch.Value.RenovationStatus);
+                for (int index = 0; index < OutputSlots.Length; index++)
+                    SetOutput(dataAccess, index, hatch);
             }
             catch (Exception eException)
             {
-                // Failures in reading, lookup or output are reported as an error balloon on the
-                // component instead of escaping SolveInstance.
+                // Failures in reading or checking the input are reported as an error balloon on
+                // the component. Failures of single outputs are already handled in SetOutput.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, eException.Message);
             }
         }
@@ -151,5 +174,19 @@
 			return base.Write(writer);
 		}
 		#endregion
+
+		/// <summary>
+		/// One output of the component: how its parameter is created and how its value is read.
+		/// The table is shared by all instances, so the parameter is built anew on each call.
+		/// </summary>
+		private sealed class OutputSlot {
+			public readonly Func<IGH_Param> CreateParam;
+			public readonly Func<Settings<ArchiCAD.Model.Settings.Hatch>, object> GetValue;
+
+			public OutputSlot (Func<IGH_Param> createParam, Func<Settings<ArchiCAD.Model.Settings.Hatch>, object> getValue) {
+				CreateParam = createParam;
+				GetValue = getValue;
+			}
+		}
 	}
 }
